Seeking a delayed action past its delay, or completing it outright, runs its steps during the delay, which normal playback never does, so it does extra work and can finish early. Jumps should leave the delay unstepped. Short forward seeks on a paused action should also reach their target.

Seek only checks the delay to decide whether to step at all. Once the target lies beyond GetDelay(), the distance to replay is the target minus m_acccumTime, and after a restart that is the whole target, delay included. SetComplete has the same gap: it adds m_deltaTime and calls Step straight away, wherever the accumulated time stands. Any Step that works from m_deltaTime therefore gets too many increments, and one that works from time since the delay sees negative values. Delays are in real use: the score screen sets one of 0.3 on an action.

Take a delay of 0.3 and a seek to 0.42 from a restart. Today the distance is 0.42, so Step runs eight times at 0.05 and once with about 0.02, and the first six calls see accumulated times from 0 to 0.25. If m_acccumTime is first raised to 0.3, the distance is 0.12: two steps of 0.05 and one of 0.02, ending at 0.42. For SetComplete with the same delay, the first Step now sees 0.05; it should see 0.35.

I prefer moving the accumulated time to the end of the delay over testing the delay inside each loop, because the loops then keep their shape and the leftover is still measured from one place. Raising it only when it is below the delay leaves an action already past its delay alone, and a zero delay changes nothing. An action that finishes on its first replayed step will also report a time taken that includes the delay, which is the honest figure for callers that chain on it.

The shorter distance exposes a second problem. When no more than 0.05 remains, the loop is not entered, and the closing step needs a started status, so a paused action would stop short of its target. That already affects a paused action sought from 0.5 to 0.52, and skipping the delay would make it more common. Calling Resume before the replay settles it, since a pause held on entry is reapplied at the end. Tests should count steps and check deltas for the 0.42 case, check the first accumulated time in SetComplete, and confirm that a paused action reaches 0.52 and is still paused.

@@ -272,8 +272,9 @@
         /// <summary>
         /// Restarts the action when it is stopped or when seeking backwards. It then replays Step
         /// with a fixed 0.05 delta until less than one increment remains, and finishes with one
-        /// step of the leftover. E.g. seeking to 0.12 from a restart steps at 0.05 twice, then once
-        /// with 0.02, leaving accumulated time at 0.12. A negative target leaves the action stopped
+        /// step of the leftover. The delay is skipped, not stepped through. E.g. with a delay of
+        /// 0.3, seeking to 0.42 from a restart steps at 0.05 twice, then once with 0.02, leaving
+        /// accumulated time at 0.42. A negative target leaves the action stopped
         /// at zero. timeFactor is forced to 1 during the replay and restored afterwards, and a
         /// pause held on entry is reapplied.
         /// </summary>
@@ -307,8 +308,16 @@
 
             if (time > GetDelay())
             {
-                // After a restart this is the full target; otherwise it is only the distance still
-                // to cover from the current accumulated time.
+                // Step never runs during the delay in Update, so the replay begins where it ends.
+                if (m_acccumTime < GetDelay())
+                    m_acccumTime = GetDelay();
+
+                // The closing leftover step only runs while started, and a short seek has no other
+                // step. The pause is reapplied at the end.
+                if (pausedOnStart)
+                    Resume();
+
+                // Only the distance still to cover from the current accumulated time.
                 time -= m_acccumTime;
                 m_deltaTime = m_seekStep;
 
@@ -375,6 +384,10 @@
 
             m_deltaTime = m_seekStep;
 
+            // As in Seek, the delay is skipped instead of being stepped through.
+            if (m_acccumTime < GetDelay())
+                m_acccumTime = GetDelay();
+
             while (m_status != ActionStatus.Stopped)
             {
                 m_acccumTime += m_deltaTime;
